Logarithmic and power trendlines go wrong when the data has x values below 0.01. The extra points that widen the line to the axis range or by the forecast are pushed up to x = 0.01, even when the line already starts lower. The line then begins to the right of its own first point and doubles back, or its far end overshoots the axis maximum. For such data the widened line should stay in ascending x order and end where the axis or forecast puts it. Lines that start at 0.01 or higher should look exactly as they do now.

The widening steps all go through GetPoint, which takes a requested x and returns the function's point there. For _Logarithmic and _Power it first raises x to at least 0.01, presumably to stay clear of zero and negative values, where those functions may have no usable result. That floor is a fixed number and takes no account of where the line already starts. This is harmless while the first x is 0.01 or more, but once the data reaches below that, the floor sits inside the line, or even beyond its far end.

The axis step shows the fault most plainly. It compares min.Value with the first entry of xs, and only then asks for the point. The comparison uses the requested x, while the value put at the front is the clamped one. Take a logarithmic fit with xs of 0.002, 0.5 and 3 and an axis minimum of 0. Since 0 is less than 0.002 the branch is entered, GetPoint returns x = 0.01, and xs becomes 0.01, 0.002, 0.5, 3. The comment there promises that the ends stay in ascending order, and in this case they do not. The backward forecast then reads 0.01 as the start of the line and, with a period of 0, puts another 0.01 in front.

The far end suffers too, though less often. With xs running from 0.001 to 0.004 and an axis maximum of 0.005, the request for 0.005 also comes back as 0.01, so the line runs to twice the axis maximum. A forward forecast of 0 on a line ending at 0.004 has the same effect. The order survives here, but the line claims a range that nobody asked for.

The cause is the same in every case, so I want the cure in GetPoint: the floor must never be higher than the x at which the line currently starts. I pass xs to it and lower minX to the first entry when that entry is below 0.01. A request to the left of the line then lands at or before the first point. A request at or beyond the last point is never raised, because the floor is at most the first x and xs is ascending. Both faults go away with one rule.

An alternative is to leave GetPoint alone and have each caller drop a point that falls on the wrong side of the end it extends. That would cure the doubling back, but not the overshoot, since 0.01 really is to the right of 0.004 and would pass such a check. Removing the floor altogether for positive x is also tempting, but it would change lines that behave today: data starting at 2 on an axis starting at 0.005 would suddenly reach down to 0.005 instead of 0.01. I prefer to leave that alone.

With the new floor, the first example gives 0.002 for the axis request, so xs becomes 0.002, 0.002, 0.5, 3. The repeated point coincides with the first one and adds no backward stretch. A forecast period of 0 already produces a coinciding point today, so this is not a new kind of input for whatever consumes the lists. The second example returns 0.005, exactly the axis maximum. For data starting at 2 with an axis minimum of 0, the floor remains 0.01 and the result is what it is now.

One limit remains on purpose. If a line starts at 0.008 and the axis at 0.004, the line keeps its start at 0.008 instead of stretching to the axis. The same goes for a backward forecast from such a start. Going lower would mean choosing a new smallest x for functions that may climb steeply near zero, which is a separate decision. The comments on the forecast and on GetPoint should say this, because the fixed 0.01 the latter states no longer holds.

GetPoint is private, so its extra parameter affects only the calls in this class. The text style policies that receive a _CartesianFunctionalTrendlineOverlayItemView keep the same type to work with. Tests should pin down ascending x values for logarithmic and power fits starting at 0.002 with an axis minimum of 0, a far end of 0.005 for the second example, and an unchanged start at 0.01 for data beginning at 2. A linear fit with a negative axis minimum is worth adding, since the floor must not touch it.

@@ -115,11 +115,12 @@
 					min = ordinal._indexBase();
 					max = ordinal._count();
 				}
-				// A point is prepended only when the function has a value there, so the ends stay
-				// in ascending order.
+				// A point is prepended only when the function has a value there. GetPoint never
+				// raises a lower x above the current first one, so the ends stay in ascending
+				// order.
 				if (min.HasValue && min.Value < GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<double>(xs, 0))
 				{
-					IPoint point = GetPoint(function, min.Value);
+					IPoint point = GetPoint(function, min.Value, xs);
 					if (point != null)
 					{
 						GrapeCity.DataVisualization.TypeScript.ArrayExtension.unshift<double>(xs, new double[] {point.x});
@@ -128,7 +129,7 @@
 				}
 				if (max.HasValue && max.Value > GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<double>(xs, xs.Count - 1))
 				{
-					IPoint point = GetPoint(function, max.Value);
+					IPoint point = GetPoint(function, max.Value, xs);
 					if (point != null)
 					{
 						GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<double>(xs, new double[] {point.x});
@@ -140,19 +141,21 @@
 		
 		/// <summary>
 		/// Adds one point backwardPeriod before the first x and one forwardPeriod after the last x.
-		/// A point is skipped where the function gives no value.
+		/// A point is skipped where the function gives no value. For logarithmic and power
+		/// functions the backward point stops at the lower limit set by GetPoint, so it can
+		/// coincide with the first x.
 		/// </summary>
 		private void ApplyForecast(IFunction function, List<double> xs, List<double> ys)
 		{
 			double backwardX = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<double>(xs, 0) - this._forecast.backwardPeriod;
 			double forwardX = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<double>(xs, xs.Count - 1) + this._forecast.forwardPeriod;
-			IPoint point = GetPoint(function, backwardX);
+			IPoint point = GetPoint(function, backwardX, xs);
 			if (point != null)
 			{
 				GrapeCity.DataVisualization.TypeScript.ArrayExtension.unshift<double>(xs, new double[] {point.x});
 				GrapeCity.DataVisualization.TypeScript.ArrayExtension.unshift<double>(ys, new double[] {point.y});
 			}
-			point = GetPoint(function, forwardX);
+			point = GetPoint(function, forwardX, xs);
 			if (point != null)
 			{
 				GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<double>(xs, new double[] {point.x});
@@ -161,15 +164,23 @@
 		}
 		
 		/// <summary>
-		/// Logarithmic and power functions get x clamped to at least 0.01. A request at x = -1
-		/// therefore returns the point (0.01, f(0.01)). It returns null when the function has no
-		/// value at x.
-		/// </summary>
-		private IPoint GetPoint(IFunction function, double x)
+		/// Logarithmic and power functions get x clamped to at least 0.01, or to the first of the
+		/// line's ascending xs when that is lower. A request at x = -1 therefore returns the point
+		/// (0.01, f(0.01)) for a line starting at 2, and (0.002, f(0.002)) for a line starting at
+		/// 0.002. It returns null when the function has no value at x.
+		/// </summary>
+		private IPoint GetPoint(IFunction function, double x, List<double> xs)
 		{
 			if (function is _Logarithmic || function is _Power)
 			{
 				double minX = 0.01;
+				// The limit must not lie inside the line, or the added end would fall behind
+				// points that are already there.
+				double firstX = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<double>(xs, 0);
+				if (firstX < minX)
+				{
+					minX = firstX;
+				}
 				x = GrapeCity.DataVisualization.TypeScript.Math.Max(x, minX);
 			}
 			double? y = function.Evaluate(x);
